The shop tests only check the displayed totals of two packs: 5,500 +10% for price_19, and 12,000 with and without the wheel bonus for price_18. The other three packs' base, percent and total columns are never checked. A wrong total or a bonus missing from one pack would go unnoticed, and so would a column whose padding breaks the alignment. I want every pack line checked, with and without a wheel bonus. Each total should equal its base raised by its shown percent, and each percent should be the pack's own percent plus the bonus. The padded columns should also line up across all lines.

Today `OpenShop` starts a lobby with a given `wheel_purchase_bonus`, opens `wnd_shop`, waits 0.1 and returns the grid's children in order. `ListsOneLinePerPack` checks names and vertical positions for all five lines. Its text checks cover only parts of three lines: the full texts of `lines[1]` and `lines[2]`, and the "BEST VALUE" tag on `lines[4]`. `WheelBonusRunsTheLines` follows only `lines[2]` through the count-up. The arithmetic that ties base, percent and total together is asserted for two lines at most. `price_20`, `price_17` and `price_16` could show any total and no test would fail.

The texts of one line already give the rule to check. Index 0 is the padded base, index 1 the "+N%" percent, index 2 the "=" plus padded total, and index 3 the price. The comments state the rule: 5,500 plus 10% gives 6,050, and 12,000 times 1.35 gives 16,200. So each line can be checked against itself. I don't need to hard-code base amounts or prices for packs whose values don't appear in the tests. Inventing those values would tie the test to pack data it doesn't otherwise know.

I'll write a theory over the wheel bonus with the cases 0 and 15. Both are already used by the existing tests, so their behaviour is known. For each case I first open the shop with no bonus and record every line's percent as the base percent. `WheelBonusRunsTheLines` already shows that without a bonus the percent keeps its base value. Opening the shop a second time in one test is also something that test already does. Then I open the shop with the bonus and wait 1.6 before reading. That is the 0.6 plus 1 that `WheelBonusRunsTheLines` waits before it sees the final "+35%". For every line the percent must equal its base percent plus the bonus. The total must equal the base times (100 + percent) / 100. With bonus 0 the test also gives the full-grid check that `ListsOneLinePerPack` lacks, for the packs it never looks at.

For the arithmetic I use integers. For `lines[1]` with no bonus, 5500 × 110 / 100 is 6050, matching "=                  6,050". For `lines[2]`, 12000 × 120 / 100 is 14400 with no bonus. With bonus 15 it is 12000 × 135 / 100 = 16200, matching "=                 16,200". The two visible bases are whole hundreds, so integer division loses nothing. I expect the other packs to be round too. If a pack's total were ever rounded differently, the theory would fail and show the difference. I want that, rather than a tolerance that hides it.

Parsing needs a few small helpers, so the test bodies stay readable. One helper turns a column string into an int: it trims spaces and the leading '=', then parses with `NumberStyles.AllowThousands` under `CultureInfo.InvariantCulture`. That handles the "," thousands separator regardless of the machine's culture, and it needs `using System.Globalization`. `Percent` reads index 1 and trims '+' and '%'. This is the same parse `WheelBonusRunsTheLines` does inline for its mid-way check, so I switch that line to the helper. The bounds there stay 21 to 34, and the assertion is unchanged. `Total` reads index 2.

The alignment check belongs in `ListsOneLinePerPack`, since it concerns layout, not the bonus. The visible texts show the padding. "       5,500" and "      12,000" have the same length, and so do "=                  6,050" and "=                 14,400". One digit more is balanced by one space less. Some pack has a four-digit base and another a five-digit one, so that is clearly the intended layout. I compare every line's base and total widths against `lines[1]` instead of against hard-coded lengths, so the check doesn't depend on my counting spaces. I also check that every line's fourth text starts with "$", as `$4.99` and `$9.99` do. That confirms the price sits in the same slot on every line.

Two other directions come to mind, and I don't take either. I could assert the credited amount in `BuyingCreditsOnlyWhenPaid` against the displayed total. But that purchase happens right after the 0.1 wait, while the count-up is still running. The displayed total at that moment isn't the 16,200 that gets credited. Waiting first would change a test that is about payment, and I don't know whether a purchase consumes the wheel bonus. I leave that test alone. I could also write one `InlineData` per pack with literal values. Only two packs' values are known, so that would mean guessing.

A few edge cases matter. The theory asserts that both openings return the same number of lines before it compares them by index. If the grid ever shows a different count with a bonus, the failure says so directly, not as an index error. The bonus-0 case waits the same 1.6 even though nothing counts. That costs little and keeps the two cases symmetric. The parse helper trims only spaces and '=', so a stray character in a column makes the test fail instead of being silently skipped. None of the existing assertions are removed or loosened. The refactored mid-way check parses exactly as before.

The file's header comment lists what the tests cover. I add a sentence saying that every line's total is checked against its base and percent, with and without a bonus. The statement that `lines[2]` is price_18 stays true.

What the new cases pin down: every pack's percent grows by exactly the wheel bonus, every pack's total follows from its own base and percent, and every line keeps the same column widths and price slot. A regression in any single pack, not just price_18, now fails a test.

@@ -2,8 +2,10 @@
  * Opens the shop from a fresh lobby and checks the pack lines it builds, the wheel purchase bonus
  * counting up in each line, and purchases that credit money only when the store pays. OpenShop
  * returns the grid's children in order, so lines[2] is price_18, the pack sold as coins_3.
+ * Every line's total is also checked against its own base and percent, with and without a bonus.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using OnePF;
 using UnityEngine;
@@ -20,6 +22,22 @@
 		return Lobby.Get("grid").transform.Cast<Transform>().ToArray();
 	}
 
+	// Reads a padded amount such as "      12,000" or "=                 14,400".
+	static int Amount(string text)
+	{
+		return int.Parse(text.Trim(' ', '='), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	static int Percent(Transform line)
+	{
+		return int.Parse(Lobby.Texts(line)[1].Trim('+', '%'));
+	}
+
+	static int Total(Transform line)
+	{
+		return Amount(Lobby.Texts(line)[2]);
+	}
+
 	[Fact]
 	public void ListsOneLinePerPack()
 	{
@@ -32,6 +50,16 @@
 		Assert.Equal(new[] { "      12,000", "+20%", "=                 14,400", "$9.99", "MOST", "POPULAR" }, Lobby.Texts(lines[2]));
 		Assert.Equal(new[] { "BEST", "VALUE" }, Lobby.Texts(lines[4]).Skip(4));
 		Assert.False(Lobby.Get("blank_line").activeInHierarchy);
+		// The base and total columns are padded to the same width on every line so they line up,
+		// and the price always sits fourth.
+		var first = Lobby.Texts(lines[1]);
+		Assert.All(lines, l =>
+		{
+			var texts = Lobby.Texts(l);
+			Assert.Equal(first[0].Length, texts[0].Length);
+			Assert.Equal(first[2].Length, texts[2].Length);
+			Assert.StartsWith("$", texts[3]);
+		});
 	}
 
 	[Fact]
@@ -44,7 +72,7 @@
 		LobbyScene.Wait(0.6f);
 		Assert.Equal(Vector3.one, Lobby.Get("wheel_bonus").transform.localScale);
 		// Mid-way the percent is still counting between the old and new values.
-		int percent = int.Parse(Lobby.Texts(lines[2])[1].Trim('+', '%'));
+		int percent = Percent(lines[2]);
 		Assert.InRange(percent, 21, 34);
 		LobbyScene.Wait(1f);
 		Assert.Equal(new[] { "+35%", "=                 16,200" }, Lobby.Texts(lines[2]).Skip(1).Take(2));
@@ -90,4 +118,24 @@
 		Assert.Equal(5, lines.Length);
 		Assert.All(lines, l => Assert.True(l.gameObject.activeInHierarchy));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	public void EveryLineTotalsItsBaseAndPercent(int wheel_bonus)
+	{
+		// Without a bonus the percents keep their base values, so they are read straight away.
+		int[] base_percents = OpenShop(0).Select(Percent).ToArray();
+		Transform[] lines = OpenShop(wheel_bonus);
+		// 1.6 covers the count-up, as in WheelBonusRunsTheLines.
+		LobbyScene.Wait(1.6f);
+		Assert.Equal(base_percents.Length, lines.Length);
+		for (int i = 0; i < lines.Length; i++)
+		{
+			int percent = Percent(lines[i]);
+			Assert.Equal(base_percents[i] + wheel_bonus, percent);
+			// 12,000 at 35% gives 12000 * 135 / 100 = 16,200.
+			Assert.Equal(Amount(Lobby.Texts(lines[i])[0]) * (100 + percent) / 100, Total(lines[i]));
+		}
+	}
 }
